A control in LDAP may have no value at all, and our `Control` class already allows for that when it reads one. Creating one is another matter: calling the constructor that takes a control type, a criticality and a value with null for the value fails with a `NullReferenceException`. Controls that consist only of a type and a criticality therefore cannot be built that way. Please make null mean "this control has no value", so that the encoding omits the value entirely rather than carrying an empty one. Controls that do have a value must encode as they do today.

The three-argument constructor builds `_Sequence` in a single expression: the control type as an octet string, the criticality as a boolean, and a new octet string wrapped around `controlValue.EncodedBytes`. That last argument dereferences `controlValue` unconditionally. There is no route through the constructor that yields a sequence of only two elements, so a caller with nothing to put in the value has nothing valid to pass. Null is the natural way to say so, and it ends in a `NullReferenceException` before any sequence exists.

This contradicts the reading side of the same class. The comment inside `Value` says that criticality and value are both optional and that the value is the octet string after the type, if any. So the class accepts a valueless control as a legitimate thing to receive, but cannot produce one here. RFC 2251, which the class says it models, also makes the value optional, so I treat this as a defect in construction and not as a caller passing a bad argument.

The distinction I have to get right is absent versus empty. It would be easy to stop the exception by wrapping an empty byte array when `controlValue` is null, but that puts a zero-length octet string on the wire, which tells the server that a value is present and happens to be empty. A server that expects no value for a given control is entitled to reject that. With null, then, the third element has to be left out of the sequence altogether.

I move the building into a private static `CreateSequence` and let the public constructor chain to the private one that already stores a ready-made `Asn1Sequence`. The helper converts the type and the criticality first, returns a two-element sequence when `controlValue` is null, and otherwise wraps the encoded value exactly as now. A separate two-argument constructor would also work, but a caller holding a value that may or may not be there would have to branch between the two, and null on the existing constructor would still blow up.

Take type "1.2.3", criticality false and a null value. Under the present lines the conversions of the type and criticality are evaluated and then `controlValue.EncodedBytes` throws. Under the new lines the sequence holds two elements, the octet string "1.2.3" and the boolean false. Now take the same type and criticality with a value whose `EncodedBytes` are 02 01 05. Both versions give three elements, the last being an octet string whose content is those three bytes, tag and length included.

I leave the criticality alone. It is written even when it is false, both with and without a value, because existing controls already go out that way and their bytes should not shift as a side effect of this fix. `PagedResultsControl` builds its own `Control` and exposes its `EncodedBytes`; it probably always supplies a value, in which case it takes the unchanged path. It also parses `control.Value.ContentBytes`, which presumes a value, but that is a requirement of that particular control and not something to settle here.

Three pieces of documentation need attention. The comment on `_Sequence` describes type, criticality and value as if all three are always there and read back by position, which stops being true for a control built without a value, so it should say that only the type has a fixed place. `Value` should state that null means the control has no value, since callers can now create that case themselves, and the constructor should document what null means for its last parameter.

A test should build a control with a null value and check that `Value` is null, that `ControlType` comes back intact, and that `EncodedBytes` match those of an `Asn1Sequence` made from just the type and the criticality. That last comparison, like the null check on `Value`, separates an omitted value from an empty one. A second test should pin a control with a value against the equivalent three-element sequence, and running both with criticality true and false would guard the part that is meant to stay put.

@@ -8,8 +8,8 @@
     public class Control : IControl
     {
         /// <summary>
-        /// All state lives in this sequence of control type, criticality and value, which are read
-        /// back by position.
+        /// All state lives in this sequence of control type, criticality and value, in that order.
+        /// Criticality and value may be missing, so only the control type has a fixed position.
         /// </summary>
         private readonly Asn1Sequence _Sequence;
 
@@ -23,13 +23,15 @@
             _Sequence = sequence;
         }
 
+        /// <summary>
+        /// Initializes a new instance from the parts of a control.
+        /// </summary>
+        /// <param name="controlType">The object identifier of the control.</param>
+        /// <param name="criticality">Whether the control is critical to the operation.</param>
+        /// <param name="controlValue">The value of the control, or null if the control has no value.</param>
         public Control(string controlType, bool criticality, IAsn1Object controlValue)
+            : this(CreateSequence(controlType, criticality, controlValue))
         {
-            // The whole encoding of the value, including its own tag and length, is wrapped as
-            // octet string content.
-            _Sequence = new Asn1Sequence((Asn1OctetString)controlType,
-                                         (Asn1Boolean)criticality,
-                                         new Asn1OctetString(controlValue.EncodedBytes));
         }
 
         public static implicit operator Control(Asn1Sequence sequence)
@@ -43,6 +45,10 @@
             get { return (Asn1OctetString)_Sequence[0]; }
         }
 
+        /// <summary>
+        /// Gets the value of the control.
+        /// </summary>
+        /// <value>The octet string holding the value, or null if the control has no value.</value>
         public Asn1OctetString Value
         {
             // Criticality and value are both optional, so the value is the octet string after the type, if any.
@@ -98,5 +104,24 @@
         {
             return _Sequence.ToString();
         }
+
+        /// <summary>
+        /// Builds the sequence for a control, leaving the value out when there is none.
+        /// </summary>
+        private static Asn1Sequence CreateSequence(string controlType, bool criticality, IAsn1Object controlValue)
+        {
+            var type = (Asn1OctetString)controlType;
+            var critical = (Asn1Boolean)criticality;
+
+            if (controlValue == null)
+            {
+                // An absent value differs from an empty one, so no octet string is written for it.
+                return new Asn1Sequence(type, critical);
+            }
+
+            // The whole encoding of the value, including its own tag and length, is wrapped as
+            // octet string content.
+            return new Asn1Sequence(type, critical, new Asn1OctetString(controlValue.EncodedBytes));
+        }
     }
 }
